The version check on ReplaceOneOperation compares the entity's version with the stored one, but nothing ever moves the stored version. Two callers who loaded the same row can therefore replace it one after the other, and the second silently overwrites the first. Callers should be able to set AdvanceVersion so that a successful replacement also raises an integer VersionField by one, and to read the written value from NewVersion for a follow-up replacement. A replacement that changes nothing must not advance the version, and unusable version fields should be rejected. It stays off by default.

VersionField promises optimistic concurrency: the named field of the entity must equal the stored value, otherwise the operation throws DataAccessConflictException before the write. That comparison is only half of the usual scheme. Because the entity's version has to equal the stored version to get through, a replacement can never carry a new version itself, and nothing in the planning step raises it. The only things added after the diff are the last-update fields.

The consequence shows with two callers. Say the row holds Version 5 and Title "draft", and both callers load it. The first sends Title "a" with Version 5, passes the check and writes, leaving Version at 5. The second still holds Version 5, sends Title "b", passes the same check and writes over "a". No exception is raised, although the second caller never saw the first change, which is exactly the case a version field is meant to catch.

With the new option on, the first write sets Title to "a" and Version to 6 in one update, and its filter additionally demands that Version is still 5. When the second caller arrives with 5, the stored value is 6, the documented mismatch applies, and the operation throws DataAccessConflictException instead of overwriting. The first caller finds 6 in NewVersion and can put it on the entity for another replacement without reading the row again.

I make this an explicit switch, off by default, rather than a new meaning for VersionField. A version field may be moved by something else today, and it need not be an integer: one existing test uses Amount as the version. Raising such a field unasked would corrupt data. For the same reason Plan takes the new argument last, with a default of false. The bulk path calls Plan positionally with eight arguments, so it compiles as before and gets a plan without a version step.

The obvious alternative is a $inc on the field. It is atomic, but MongoDB refuses $inc on a field that holds null, and it leaves me unable to say for certain which value was written. Computing the next value from the snapshot and setting it solves both, provided the row still holds the snapshot's version when the write lands. The planner's own guards may already cover that, since it receives the version field as an option, but I have not confirmed it. So I add an equality on the stored version to the filter whenever the version advances. A duplicate clause is harmless.

That guard also fits the retry loop. If the row's version moves between the read and the write, the update matches nothing, and the operation falls through to the existing retry check. A fresh snapshot then shows the moved version, and the entity is refused as stale. If some other field changed without the version moving, a retry goes on from the new snapshot as it does now, and the next version is computed again for that attempt.

The version must stay out of the diff. Two values can count as equal for the check and still differ in representation, for instance 5 as a 32-bit and as a 64-bit integer, or possibly a missing field and a null. If the planner treated that as a change, it could put the field into its own update, and a $unset next to my $set on the same path would be rejected by the server. So when advancing, I copy the stored version into the cloned replacement, or remove the field there if the row has none, before the diff is planned.

The place where the version is added matters as much. A replacement that changes nothing returns null before the update is built, and the stamp follows the same rule, so I set the version right beside the stamp. Otherwise every repeated save of an unchanged entity would raise the version and make other callers stale for no reason. Like the stamp, the version is a value the gateway writes itself after the diff has judged the caller's fields.

Not every field can be advanced. I accept 32- and 64-bit integers and keep their width, so 5 becomes 6 in the same type. A missing or null stored version becomes 1, which lets rows that predate the version start counting, provided the entity passes the comparison as well. Doubles, decimals, strings and dates are rejected, because adding one to them is either imprecise or meaningless. An integer already at its maximum is rejected too: widening it silently could leave a row that the entity type no longer reads.

Some mistakes can be seen before any row is read, so I check them next to the MaxRetries range. Advancing without a VersionField is a contradiction. A dotted name is refused because the option only handles a top-level element. The _id can never be changed, and LastUpdateDate and LastUpdatedBy belong to the stamp, so a counter in either of them would overwrite it. These cases use AnalysisDeny.Invalid, as the range check does, and they apply only when the option is on.

The type check is different, since it needs the stored value and therefore happens during planning. I run it before the diff, so a wrongly typed version field is reported even when the replacement would change nothing. A misconfiguration that appears only on some saves would be harder to find.

For the result I considered writing the new version back onto the entity, but the operation only knows T as a class and renders it to BSON, so changing the caller's object would be a surprise. UpdateOutcome carries counts and is used by this operation in several returns, so I leave it alone. A read-only property on the operation is the least intrusive. It is cleared as the first step of execution and set only once a write has matched, so an empty replacement or a conflict leaves it null and not at the value of an earlier run.

PlannedReplace needs to carry the next version to the operation, so its summary, which speaks of both outputs, has to change because there are now three. The other comments around the planning step stay true: the stamp is still added only when there is a diff, and version mismatches still throw there.

Tests should pin down the pair of callers first: stored version 5, the first replacement gives 6 in the row and in NewVersion, and the second, still at 5, throws and leaves the row alone. Next come a repeated identical replacement that leaves the version and reports null, a 64-bit version that stays 64-bit, and a row without a version that ends at 1. A race through BeforeGuardedWrite that raises the version should end in a conflict. Finally, the rejected configurations need a case each, along with one where the option is off and the stored version stays as it was.

@@ -59,6 +59,23 @@
     /// </summary>
     public string? VersionField { get; set; }
 
+    /// <summary>
+    /// Advance <see cref="VersionField"/> by one in the same write, so that
+    /// another writer still holding the old version is refused. The version must
+    /// be a top-level 32- or 64-bit integer; a row that has none yet gets 1. A
+    /// replacement that changes nothing does not advance it. Defaults to
+    /// <see langword="false"/>: the version is compared but never moved.
+    /// </summary>
+    public bool AdvanceVersion { get; set; }
+
+    /// <summary>
+    /// The version written by the last execution, to be carried by the entity of
+    /// a following replacement. <see langword="null"/> when that execution wrote
+    /// nothing or <see cref="AdvanceVersion"/> is off. The entity itself is
+    /// never modified.
+    /// </summary>
+    public BsonValue? NewVersion { get; private set; }
+
     public SoftDeleteMode SoftDelete { get; set; }
 
     // Test hook: invoked between the snapshot read and the guarded update of
@@ -67,10 +84,24 @@
 
     internal override async Task<UpdateOutcome> ExecuteAsync(OperationContext context, CancellationToken cancellationToken)
     {
+        // Cleared first, so an execution that fails or writes nothing never reports the version
+        // of an earlier one.
+        NewVersion = null;
         context.Resource.RequireEntity(DataAction.Update);
         // The range is enforced here at execution, not when the property is set.
         if (MaxRetries < 0 || MaxRetries > 10)
             throw AnalysisDeny.Invalid("MaxRetries must be between 0 and 10.");
+        if (AdvanceVersion)
+        {
+            if (string.IsNullOrEmpty(VersionField))
+                throw AnalysisDeny.Invalid("AdvanceVersion requires a VersionField.");
+            // Only a top-level element is compared and advanced.
+            if (VersionField!.Contains('.'))
+                throw AnalysisDeny.Invalid("AdvanceVersion requires a top-level VersionField.");
+            // The _id is immutable, and the last-update fields belong to the stamp.
+            if (VersionField is "_id" or "LastUpdateDate" or "LastUpdatedBy")
+                throw AnalysisDeny.Invalid("AdvanceVersion cannot advance the _id or a last-update field.");
+        }
         var resourceName = WriteSupport.ResourceName(context);
         // The id is resolved in three ways. A non-blank entity _id wins and must equal any id
         // given at construction. With no entity id, the constructor id is used. If both are blank,
@@ -108,7 +139,7 @@
             if (snapshot is null) return new UpdateOutcome(0, 0, 0);
 
             var plan = ReplaceSupport.Plan(context, Clock, replacement, snapshot, VersionField,
-                                           StampLastUpdate, acl, soft);
+                                           StampLastUpdate, acl, soft, AdvanceVersion);
             // The row matched but the diff was empty, so nothing is written and no stamp is added.
             if (plan is null) return new UpdateOutcome(1, 0, 0);      // matched, nothing to write
 
@@ -119,7 +150,11 @@
             var outcome = WriteSupport.ToOutcome(result, upserted: 0);
             // A match means the guards held, so the write is done. Zero matched falls through to
             // the retry check.
-            if (outcome.Matched > 0) return outcome;
+            if (outcome.Matched > 0)
+            {
+                NewVersion = plan.NextVersion;
+                return outcome;
+            }
 
             // The guard excluded the row: it changed between the read and the
             // write. Retry off a fresh snapshot, or surface the conflict.
@@ -130,11 +165,14 @@
     }
 }
 
-/// <summary>Both planned outputs of one replacement.</summary>
+/// <summary>The planned outputs of one replacement.</summary>
 internal sealed class PlannedReplace
 {
     public BsonDocument Filter = default!;
     public BsonDocument Update = default!;
+
+    /// <summary>The version the update sets, or <see langword="null"/> when it does not advance one.</summary>
+    public BsonValue? NextVersion;
 }
 
 internal static class ReplaceSupport
@@ -143,10 +181,13 @@
     /// Plans one replacement off a snapshot. Returns <see langword="null"/> when
     /// the replacement changes nothing at all — the stamp included, which is why
     /// the stamp is added only when there is a diff. Version mismatches throw here.
+    /// With <paramref name="advanceVersion"/> the version field is raised by one
+    /// under the same rule as the stamp, and the filter is tied to the version
+    /// the snapshot holds.
     /// </summary>
     public static PlannedReplace? Plan(OperationContext ctx, IClock clock, BsonDocument replacement,
                                        BsonDocument stored, string? versionField, bool stampLastUpdate,
-                                       BsonDocument? acl, BsonDocument soft)
+                                       BsonDocument? acl, BsonDocument soft, bool advanceVersion = false)
     {
         var resource = ctx.Resource;
         var resourceName = WriteSupport.ResourceName(ctx);
@@ -170,6 +211,21 @@
         // field removed when the row has none).
         NormalizeServerManaged(diffable, stored, resource.Schema);
 
+        // An advancing version is moved here and not by the diff. The stored value goes into the
+        // replacement, so a mere difference in representation (absent against null, 32 against
+        // 64 bits) neither causes a write nor updates the field a second time.
+        BsonValue? storedVersion = null;
+        BsonValue? nextVersion = null;
+        if (advanceVersion && !string.IsNullOrEmpty(versionField))
+        {
+            if (stored.TryGetValue(versionField!, out storedVersion))
+                diffable[versionField!] = storedVersion.DeepClone();
+            else
+                diffable.Remove(versionField!);
+            // Computed before the diff, so an unusable version is reported even for a no-op.
+            nextVersion = NextVersion(storedVersion);
+        }
+
         var options = string.IsNullOrEmpty(versionField) ? null : new ReplaceDiffOptions { VersionField = versionField };
         var plan = ReplaceDiffPlanner.Plan(stored, diffable, resource.Schema,
                                            WriteSupport.FieldsFor(ctx, DataAction.Update), options, resourceName);
@@ -180,11 +236,50 @@
         // untouched.
         var update = plan.Update.DeepClone().AsBsonDocument;
         if (stampLastUpdate) WriteSupport.AddLastUpdateStamp(update, ctx, clock.UtcNow);
+        if (nextVersion is not null) SetVersion(update, versionField!, nextVersion);
 
         // Without an ACL the filter is the _id plus the planner's guards.
         var filter = acl is null ? GuardOnly(plan) : plan.BuildFilter(acl);
+        // The next version is derived from the snapshot, so it may only be written while the row
+        // still holds the version it was derived from.
+        if (nextVersion is not null)
+            filter = FilterComposer.And(filter, VersionGuard(versionField!, storedVersion));
         // A soft-deleted row counts as not found.
-        return new PlannedReplace { Filter = FilterComposer.And(filter, soft), Update = update };
+        return new PlannedReplace
+        {
+            Filter = FilterComposer.And(filter, soft),
+            Update = update,
+            NextVersion = nextVersion,
+        };
+    }
+
+    // The version that follows the stored one, in the same integer width. A row
+    // without a version starts at 1.
+    private static BsonValue NextVersion(BsonValue? current)
+    {
+        if (current is null || current.IsBsonNull) return new BsonInt32(1);
+        // A version at its maximum is refused rather than widened or wrapped around.
+        if (current.IsInt32 && current.AsInt32 < int.MaxValue) return new BsonInt32(current.AsInt32 + 1);
+        if (current.IsInt64 && current.AsInt64 < long.MaxValue) return new BsonInt64(current.AsInt64 + 1);
+        throw AnalysisDeny.Invalid("The stored version is not an integer that can be advanced.");
+    }
+
+    // Adds the version to the $set of an update, which has none when the diff
+    // only removes fields and no stamp is written.
+    private static void SetVersion(BsonDocument update, string versionField, BsonValue version)
+    {
+        if (!update.TryGetValue("$set", out var set) || !set.IsBsonDocument)
+        {
+            set = new BsonDocument();
+            update["$set"] = set;
+        }
+        set.AsBsonDocument[versionField] = version;
+    }
+
+    // { version: stored }. An equality on null matches a missing field as well.
+    private static BsonDocument VersionGuard(string versionField, BsonValue? storedVersion)
+    {
+        return new BsonDocument(versionField, storedVersion ?? BsonNull.Value);
     }
 
     // No-ACL filter: { _id: id } plus the expected-state guards.
